Mahoraga's counter blast lets its length, timing, knockback and DOT time be tuned, but its reach is a fixed 11 units repeated across the wind-up, the hit test and the visuals. Every target caught also takes the same blow, whether beside Mahoraga or at the rim.

Make the reach tunable, never below one unit, with everything drawn and hit following it. Also allow damage and knockback to weaken towards the rim outside a full-strength inner zone, marked in the blast when it applies. The DOT stays whole. With default settings the counter must play exactly as today.

The counter already has a small group of public static tunables, among them Force, Lift and DotSeconds, so balancing it is clearly meant to happen by changing numbers in one spot. The reach is the exception. It exists only as the literal 11f, once in the wind-up, twice in Answer for the shake and the overlap, and once more in the blast visuals, with the comments repeating it in words.

That repetition is the practical problem. Someone who wants a tighter counter has to find four literals, and missing one fails quietly. If only the overlap call changes, the ring still races out to 11 units and promises a hit that no longer happens. If only the visuals change, enemies outside the drawn ring still get thrown. The number that players read and the number that deals damage should be the same number.

The second gap sits in the loop over the hurtboxes. The damage is worked out once as damageStat * coefficient and handed to every health component, and the knockback is always the flat direction times Force plus Lift upward. The vector from the centre to the target is computed there, but its length is thrown away. Distance decides whether a target is hit at all and nothing else, so there is no way to reward standing close or to soften a wide blast.

These two belong together, because a wider reach is hard to balance when the rim hits as hard as the centre. I treat them as one feature, the shape of the blast, with three settings beside the existing ones: Radius, FullShare and RimShare. Radius is the reach, FullShare is the part of it that takes the whole blow, and RimShare is how much of damage and knockback remains at the edge.

Defaults matter most here. Radius starts at 11 and RimShare at 1, so the strength is one at any distance and both the damage and the knockback vector are multiplied by exactly one. FullShare starts at 0.4, which has no effect while RimShare is 1 but gives a sensible inner zone as soon as somebody lowers it. Nobody's balance moves until a setting is touched deliberately.

I considered making these per-instance fields or constructor arguments. The adaptation component starts the counter with a plain new MahoragaCounterState(), and the content pack registers it by type, so static tunables fit how the state is used and leave that construction alone. I also considered growing the reach with the stored coefficient, but that would change the move for everyone and needs a scaling rule that I have no basis for choosing.

The strength rule itself is a straight line. Inside the full zone it is 1, at the rim it is RimShare, and between them it interpolates. Mathf.InverseLerp clamps its result, which handles both ends: a target closer than the zone's edge gets 0 and so full strength, and one beyond the rim gets 1 and so the rim share. When FullShare is 1 the two bounds coincide, InverseLerp returns 0, and the whole blast is at full strength, which is the right reading of that setting.

As a worked case, take damageStat 20, coefficient 5 and an enemy whose core is 8 units away. Today it takes 100 damage and is pushed with 1600 flat and 320 up, and with the defaults it still does. With RimShare at 0.5 and FullShare at 0.4, the full zone ends at 4.4 units. The enemy is then 3.6 of the remaining 6.6 units out, the strength is about 0.727, and it takes roughly 72.7 damage with about 1164 flat and 233 up. An enemy 4 units away still takes the full 100.

Order matters in the loop. The distance has to be read before away.y is set to zero, otherwise an enemy hovering high above the centre would look as if it stood right next to it and take the full blow. I use the true distance because the overlap takes a centre and a radius and is presumably a sphere. A target without a body falls back to Vector3.forward today, which is a direction and not a measured position, so I give it full strength instead of pretending that it is one unit away.

Large enemies are a judgement call. Their hurtbox can touch the blast while their core lies outside it, say at 11.5 units. The clamp gives them the rim share, so they never fall below the configured minimum. Measuring to the nearest surface would be kinder to the attacker, but it would need a size for every target, and the knockback direction already uses the core position. Sharing one reference point keeps the two consistent.

The DOT stays whole. It is applied right after the damage call for DotSeconds, and I see it as a status that a target either has or does not have. Weakening it as well would make a rim hit hard to read and would stretch the meaning of RimShare beyond damage and knockback. The local each keeps its meaning as the damage at full strength, and the comment above it has to say so, since one damage value no longer necessarily applies to every target.

Careless values need handling too. A zero or negative Radius would collapse the rings and the overlap, so the reach is floored at one unit in a single property that every user reads. FullShare and RimShare are clamped to the range 0 to 1, so a negative rim share cannot heal or pull enemies and one above 1 cannot make the edge hit harder than the centre. Like the existing tunables, these are plain statics on each machine, so peers need matching values for the rings to agree with the server's hit test; I send nothing extra for them.

A falloff that players cannot see would feel arbitrary, so the blast draws one more ring that runs out to the edge of the full zone and stays there while it fades. It returns early when RimShare is 1 or more, and also when the zone is empty or fills the whole blast, since there is no boundary to show. By default nothing new appears. It is built from the same shape, ring and envelope helpers that the blast's other rings probably use, in the same ink.

A test should pin the rule at its corners: with defaults the strength is exactly 1 at 0, 8 and 11 units; with a rim share of 0.5 it is 1 at 4.4 units, 0.75 at 7.7 and 0.5 at 11 and beyond; and a full share of 1 gives 1 everywhere. In the game I would set Radius to 6 and check that the wind-up ring, the front ring and the enemies hit all agree, then put an enemy directly overhead near the rim to confirm that height counts.

@@ -266,7 +266,7 @@
 
     /// <summary>
     /// Releases a stored counter. The server takes a charge from MahoragaAdaptation and hits every
-    /// enemy within 11 units with the charge's coefficient, colour and DOT. Every peer plays a
+    /// enemy within Radius with the charge's coefficient, colour and DOT. Every peer plays a
     /// closing ring for the wind-up and an expanding ring for the blast.
     /// </summary>
     public sealed class MahoragaCounterState : MahoragaBaseState, IPosedState
@@ -280,6 +280,22 @@
         public static float Force = 1600f;
         public static float Lift = 320f;
         public static float DotSeconds = 4f;
+        /// <summary>
+        /// Blast radius in units, read through BlastReach. The hit test, the shake, the wind-up
+        /// and the blast visuals are all sized from it.
+        /// </summary>
+        public static float Radius = 11f;
+        /// <summary>
+        /// Share of Radius, from the centre outward, inside which a target takes the full blow.
+        /// It only matters while RimShare is below 1.
+        /// </summary>
+        public static float FullShare = 0.4f;
+        /// <summary>
+        /// Share of damage and knockback left at the rim. At 1 distance makes no difference; below
+        /// 1 the blow weakens evenly from the edge of the full-strength zone out to the rim. The
+        /// DOT is never weakened.
+        /// </summary>
+        public static float RimShare = 1f;
         /// <summary>
         /// Log cap shared across all instances; after eight counters this state logs nothing more.
         /// </summary>
@@ -354,8 +370,9 @@
         }
 
         /// <summary>
-        /// Wind-up visuals: a brass ring closes from radius 11 down to 0.16 of it (1.76) while its
-        /// band thins. A central glare grows, both brighten toward the hit time, and embers burst
+        /// Wind-up visuals: a brass ring closes from the blast radius down to 0.16 of it (11 to
+        /// 1.76 with the defaults) while its band thins. A central glare grows, both brighten
+        /// toward the hit time, and embers burst
         /// every 0.1 of the sequence. Each tick re-centres everything on the chest.
         /// </summary>
         private void Draw()
@@ -367,7 +384,7 @@
             Color ink = MahoragaAssets.Brass;
             var ring = MahoragaFx.Shape("MahoragaCounterDraw", characterBody.corePosition, Quaternion.identity, ink, JujutsuFxLayer.Body, window + 0.06f, JujutsuFxTextures.Streak);
             var core = MahoragaFx.Glare("MahoragaCounterCore", characterBody.corePosition, ink, Span(0.4f), window + 0.06f, spin: -60f);
-            float radius = 11f;
+            float radius = BlastReach;
             int seed = MahoragaFx.Seed(characterBody.corePosition);
             JujutsuFxSequence.Run(window, characterBody.transform).While(t =>
             {
@@ -395,6 +412,51 @@
             });
         }
 
+        /// <summary>
+        /// Radius with a floor of one unit, so a careless value cannot collapse the hit test or
+        /// the rings.
+        /// </summary>
+        private static float BlastReach { get { return Mathf.Max(1f, Radius); } }
+
+        /// <summary>
+        /// Distance from the centre at which the full-strength zone ends.
+        /// </summary>
+        private static float FullReach { get { return BlastReach * Mathf.Clamp01(FullShare); } }
+
+        /// <summary>
+        /// Share of the blow that a target at this distance takes: 1 inside the full-strength
+        /// zone, falling in a straight line to RimShare at the rim and staying there beyond it.
+        /// </summary>
+        private static float StrengthAt(float distance)
+        {
+            // InverseLerp clamps to 0..1 and gives 0 when both bounds are equal, so a FullShare
+            // of 1 means full strength everywhere.
+            float fade = Mathf.InverseLerp(FullReach, BlastReach, distance);
+            return Mathf.Lerp(1f, Mathf.Clamp01(RimShare), fade);
+        }
+
+        /// <summary>
+        /// Marks the edge of the full-strength zone with a thin ring that runs out to it and holds
+        /// there while it fades.
+        /// </summary>
+        private static void Zone(Vector3 centre, Color ink, float life, int seed)
+        {
+            // There is no edge to show while the blow is even, or while the zone is empty or fills
+            // the whole blast.
+            if (RimShare >= 1f || FullShare <= 0f || FullShare >= 1f) return;
+            float edge = FullReach;
+            var mark = MahoragaFx.Shape("MahoragaCounterZone", centre, Quaternion.identity, ink, JujutsuFxLayer.Body, life, JujutsuFxTextures.Streak);
+            if (mark == null) return;
+            JujutsuFxSequence.Run(life).While(t =>
+            {
+                if (!mark.Alive) return;
+                float eased = JujutsuEase.OutExpo(JujutsuEase.Window(t, 0f, 0.3f));
+                float aperture = edge * Mathf.Lerp(0.12f, 1f, eased);
+                JujutsuFxMesh.Ring(mark.Mesh, Mathf.Max(0.02f, aperture - edge * 0.06f), Mathf.Max(0.04f, aperture), MahoragaFx.RingInner, MahoragaFx.RingMiddle, MahoragaFx.RingOuter, 48, 0.4f, seed);
+                mark.Envelope(0.6f * JujutsuEase.Snap(t, 0.30f));
+            });
+        }
+
         private Color Ink()
         {
             // Uses the colour of the absorbed damage, but swaps in brass when no channel reaches
@@ -423,16 +485,18 @@
         {
             if (!characterBody) return;
             Vector3 centre = characterBody.corePosition;
-            JujutsuFxShake.Detonation(centre, 11f);
+            float reach = BlastReach;
+            JujutsuFxShake.Detonation(centre, reach);
             // Effects run on every peer; damage runs only on the server.
             Give(centre);
             if (!NetworkServer.active) return;
-            var hurtboxes = GojoDamageUtility.OverlapEnemies(centre, 11f);
+            var hurtboxes = GojoDamageUtility.OverlapEnemies(centre, reach);
             // A single set is passed for every hurtbox, so FindEnemyHealth can see which health
             // components were already returned.
             var seen = new HashSet<HealthComponent>();
             int landed = 0;
-            // One crit roll and one damage value apply to every target.
+            // One crit roll applies to every target. The damage here is the full-strength value,
+            // which StrengthAt scales down per target.
             bool crit = RollCrit();
             float each = damageStat * coefficient;
             for (int i = 0; i < hurtboxes.Length; i++)
@@ -440,12 +504,16 @@
                 var health = GojoDamageUtility.FindEnemyHealth(hurtboxes[i], GetTeam(), seen);
                 if (!health) continue;
                 landed++;
-                // Knockback points flatly away from the centre. A target with no body, or one less
-                // than 0.1 units from the centre, is pushed along the facing instead.
+                // Knockback points flatly away from the centre. A target with no body is pushed
+                // along world forward, and one less than 0.1 units from the centre along the facing.
                 Vector3 away = health.body ? health.body.corePosition - centre : Vector3.forward;
+                // Measured before the height is dropped, so a target high overhead counts as far
+                // away. Without a body there is no distance to measure, and the blow stays whole.
+                float strength = health.body ? StrengthAt(away.magnitude) : 1f;
                 away.y = 0f;
                 if (away.sqrMagnitude < 0.01f) away = Facing();
-                GojoDamageUtility.ApplyDamage(gameObject, health, each, away.normalized * Force + Vector3.up * Lift, crit, 1f, RoR2.DamageTypeCombo.GenericSecondary, colour);
+                Vector3 push = away.normalized * Force + Vector3.up * Lift;
+                GojoDamageUtility.ApplyDamage(gameObject, health, each * strength, push * strength, crit, 1f, RoR2.DamageTypeCombo.GenericSecondary, colour);
                 // When the charge carried a DOT, each target hit gets it for DotSeconds.
                 if (dot != DotController.DotIndex.None)
                     DotController.InflictDot(health.gameObject, gameObject, null, dot, DotSeconds, 1f);
@@ -455,19 +523,21 @@
 
         /// <summary>
         /// Blast visuals: a detonation and a ground scuff, and a front ring racing from 0.12 of the
-        /// 11-unit radius out to all of it. When the ground sample found a floor, a skirt ring is
+        /// blast radius out to all of it. When the ground sample found a floor, a skirt ring is
         /// also drawn whose heights follow the terrain through FloorLift. Spark and ember bursts
-        /// follow, with a scorch mark when there is a floor.
+        /// follow, with a scorch mark when there is a floor. Zone adds a ring at the edge of the
+        /// full-strength area when the blow weakens toward the rim.
         /// </summary>
         private void Give(Vector3 centre)
         {
             Color ink = Ink();
-            float radius = 11f;
+            float radius = BlastReach;
             // Weight uses the raw coefficient, without the adaptation power that the base Weight
             // helper applies.
             float weight = JujutsuFxScale.Weight(coefficient);
             float life = 0.75f;
             int seed = MahoragaFx.Seed(centre);
+            Zone(centre, ink, life, seed + 37);
             JujutsuImpact.Detonate(centre, ink, radius, weight, true, true);
             Scuff(characterBody.footPosition, Vector3.up, radius * 0.5f);
             var front = MahoragaFx.Shape("MahoragaCounterFront", centre, Quaternion.identity, ink, JujutsuFxLayer.Core, life, JujutsuFxTextures.Streak);
